The worker in CTask rests 10 ms before every message, even when more are already waiting. A burst of commands therefore drains at no more than about a hundred per second, and a lone command can sit for up to 10 ms before anything happens. An idle worker still wakes all the time to find nothing. Queued messages should be handled as soon as the worker is free, back to back and in order, and an idle worker should cost nothing. AddTask, Start and End keep their signatures, and End must still stop an idle worker promptly.

Each pass of ThreadFunction starts with Thread.Sleep(10), and only after that does it take the lock and look at _que. It then takes at most one message, runs the action, and goes back to the top, where it sleeps again. The sleep is there to keep an empty queue from spinning, but it is paid on every pass, so it also becomes a fixed charge on every message. That is the bottleneck: the delay has nothing to do with how long CViewerAction needs.

Take fifty messages queued together, with an action that needs 1 ms each. Under the present loop the worker sleeps fifty times, so at least 500 ms go to sleeping and only 50 ms to work. If the worker blocks only when the queue is empty, the same burst costs about the 50 ms of work plus a short lock per message. A single message arriving at an idle worker goes from a wait of up to roughly 10 ms to the time it takes to wake a thread.

The idle side is wasteful too. With nothing queued, every pass constructs a MSG, takes the lock, sees a count of zero and hits continue. Because that continue sits inside the try, the finally block runs as well, so CCom.FreeMemory is called with the data of a fresh MSG that never held a command. That happens up to about a hundred times a second for as long as the program sits still. Taking the message before entering the try removes those calls, and FreeMemory then runs exactly once for each message really taken.

Lowering the sleep to 1 ms would only move the ceiling and multiply the idle wakeups. Skipping the sleep when the queue is non-empty would fix bursts but leave the polling and the delay on the first message. The class already guards the queue with a monitor, so Monitor.Wait and Monitor.Pulse on that same object fit best: the worker blocks while the queue is empty and AddTask wakes it. This needs no new import and no handle that somebody would have to dispose.

The lock itself has to change for this to be safe. _lockObj is static, so all instances share one monitor while each has its own queue. A Pulse from one instance could then wake the worker of another, which would find its own queue empty and wait again, while the right worker slept on with a message pending. Making the lock an instance field ties each signal to the queue it is about. It also stops separate instances from contending for one lock, although the program seems to need only one: Program.cs assigns a new CTask to cd.Task.

A lost wakeup is the classic risk here. AddTask enqueues and pulses inside the lock, and the worker checks the count inside the same lock before it waits. If the message arrives first, the worker sees a count of one and never waits; if the worker is waiting already, the pulse reaches it. The count is checked again in a loop after each wakeup, so a stray one does no harm. I pulse on every AddTask rather than only when the queue was empty, because Start does not prevent a second call, and with two workers the narrower rule could leave one asleep beside a waiting message.

End needs attention as well. Today it only sets _endFlg, which is enough because the loop never sleeps for longer than 10 ms. A worker blocked without a timeout would never look at the flag again, so End has to set it under the lock and wake every waiter. Since the worker then reads the flag under that lock too, it cannot miss the new value.

I want to keep what End does to pending messages. At present, if the worker is in its sleep when a caller does AddTask followed at once by End, the flag has already been checked for that pass, so the one message is still handled and the loop then exits. If two messages are added before End in that window, the first is handled and the second stays queued. I keep this by checking the flag once on entry, and after a wakeup giving up only if the queue is still empty. With one message and the flag set, the woken worker takes it; on the next round the entry check stops it.

I considered swapping the whole queue out and working through a private batch, which would save a lock per message. It would leave the unhandled rest of a batch outside _que when End arrives, and that data would need a second release path. An uncontended lock is cheap next to an action, so one message at a time is the better trade. The action still runs outside the lock, so AddTask is not held up by a slow command.

The visible effect is timing: actions now run back to back with no gap between them. Whether anything behind CViewerAction leans on that 10 ms pause still has to be checked. Tests should pin down that a burst is handled in order without a per-message delay, that a message added to a waiting worker is picked up, that End releases a worker with an empty queue, and that AddTask followed by End on a waiting worker still handles that one message.

@@ -1,8 +1,9 @@
 /*
  * Runs a background worker that drains a queue of MSG commands. Callers enqueue with AddTask under
- * a lock, and the thread created by Start polls every 10 ms, dequeues one message, hands it to a
- * new CViewerAction and then passes its data to CCom.FreeMemory. End only sets a flag, so the loop
- * stops after its current pass.
+ * a lock, and the thread created by Start blocks until a message is there, dequeues one at a time,
+ * hands it to a new CViewerAction and then passes its data to CCom.FreeMemory. End sets a flag and
+ * wakes the thread, so the loop stops after its current pass and leaves the rest of the queue as
+ * it is.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,9 +14,10 @@
     public class CTask
     {
         /// <summary>
-        /// Static, so every CTask instance shares this one lock even though each has its own queue.
+        /// Guards _que and _endFlg, and is the monitor the worker waits on. One per instance, so a
+        /// Pulse always reaches a worker of the queue that changed.
         /// </summary>
-        private static object _lockObj = new object();
+        private readonly object _lockObj = new object();
         
         
         private Thread _thread = null;
@@ -51,7 +53,12 @@
 
         public void End()
         {
-            _endFlg = true;
+            lock (_lockObj)
+            {
+                _endFlg = true;
+                // An idle worker waits without a timeout, so it has to be woken to see the flag.
+                Monitor.PulseAll(_lockObj);
+            }
         }
 
 
@@ -64,36 +71,55 @@
             lock (_lockObj)
             {
                 _que.Enqueue(msg);//キューに格納
+                Monitor.Pulse(_lockObj); //待機中のスレッドを起こす
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a message can be taken from the queue. Returns false when the worker
+        /// should stop.
+        /// </summary>
+        /// <param name="msg"></param>
+        private bool WaitForTask(out MSG msg)
+        {
+            msg = new MSG();
+            lock (_lockObj)
+            {
+                if (_endFlg)
+                {
+                    return false;
+                }
+
+                while (_que.Count==0) //キューに何も無い
+                {
+                    // Checked only while the queue is empty: a message added just before End to a
+                    // waiting worker is still handled.
+                    if (_endFlg)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_lockObj);
+                }
+
+                msg = _que.Dequeue();
+                return true;
             }
         }
 
         private void ThreadFunction()
         {
-            while (!_endFlg)
+            MSG msg;
+            while (WaitForTask(out msg))
             {
-                Thread.Sleep(10); //10ms待機
-                
-                MSG msg = new MSG();
                 try
                 {
-                    lock (_lockObj)
-                    {
-                        if (_que.Count==0) //キューに何も無い
-                        {
-                            continue;
-                        }
-
-                        msg = _que.Dequeue();
-                    }
-
                     CViewerAction a = new CViewerAction();
                     a.Action(msg);
-                    
                 }
                 finally
                 {
                     // Runs even if Action throws, so the worker owns releasing each handled
-                    // message's data.
+                    // message's data. Reached only for messages taken from the queue.
                     CCom.FreeMemory(msg.data);
                 }
             }
